A medic should stay with a boss that is actually there, and preferably the one beside it. Today, when its boss stops being valid and its side has no other boss, the medic keeps holding its march against that lost boss, and the link skill keeps pointing at it. When several bosses qualify, the last in the unit list wins, even if another stands much closer. A lost boss should be let go on the medic's next move tick, replaced by the closest valid boss, or by free marching if none remains. A boss within skill radius is still kept.

The medic holds its boss in two places: the `boss` field, which steers marching, and `skill.boss`, which the link skill uses. `FindBoss` is meant to keep both current. It checks whether the boss is valid and within `skill.radius`, and otherwise scans the units of the medic's player. The weakness is that the scan can only overwrite the boss with another one. Nothing in it ever clears the boss.

That matters as soon as a boss becomes invalid and the side has no second boss. The validity test fails, the scan finds no candidate, and both references keep the lost unit. Marching freely belongs to the branch for a medic without a boss, and a non-null reference to an invalid unit never reaches that branch. The medic is therefore still held back by the position of a unit that no longer counts. A destroyed Unity object would compare equal to null and escape this, but the separate `isValid` test suggests that a unit can be invalid while its reference is still non-null.

The second weakness is the choice itself. The loop assigns `boss` and `skill.boss` for every unit that passes the test, so list order decides and the last match wins. List order says nothing about who needs the medic or whom it can reach. Since the link is judged by radius, distance is the measure this class already relies on, and it is the natural one for choosing as well.

Take a medic at (0, 0) with a radius of 300 and no boss yet. Boss A stands at (0, 200) and boss B at (0, 900), with B later in the list. Under the present loop A is assigned first and B then replaces it. At the next scan B's squared distance of 810000 is not below 90000, so the loop runs again and picks B again. A medic standing well within reach of A stays linked to B for as long as these positions hold.

With the closest boss winning, A enters with 40000, which is below `float.MaxValue`, and B's 810000 does not beat it. The medic links to A. At the next scan 40000 is below 90000, so A is kept without going through the list. Squared distances are enough for both comparisons, so no square root is needed, and a small helper keeps the two calculations identical.

For a lost boss, suppose 0.4 seconds remain on the timer and no other boss exists. Today the method subtracts the frame time and returns, and when the timer finally runs out the scan leaves the old reference in place. With the release running before the countdown, both references become null and the timer becomes 0. The same call then goes on to scan, finds nothing, and leaves `boss` null. The move tick takes the branch without a boss, and the medic may march, still subject to the target checks that follow.

I put the release ahead of the timer rather than inside the scan. Clearing the boss only when a scan is due would also end the permanent hold, but the medic could still spend up to half a second tied to a lost unit. Checking one reference per tick is cheap, while walking the unit list every tick is not, so the half-second interval stays for ordinary searches. Only an actual loss brings the next scan forward. Because the release clears `boss`, a side without bosses does not trigger a scan on every tick: the following call finds nothing to release and waits for the timer.

When the current boss is valid but has left the radius, I let it enter the comparison as the first candidate instead of starting from nothing. If it is 400 units away and another boss is 500 away, the present loop switches to the other one whenever that one comes later in the list, while the new comparison keeps the current boss. Another boss takes over only if it is strictly closer, so equal distances do not cause switching. I considered an extra margin before switching, but nothing in this class suggests a value for it, and the radius check already protects a link that is in range.

The order of the checks needs some care. The release may run before the link skill has been looked up, so it tests `skill` for null before clearing `skill.boss`. After the release, any boss that is still non-null is valid for that call, so the range check no longer has to test `isValid` itself. The candidates from the list keep their validity test, their boss test and the rule that skips units with the medic's own name. The two references are written only when the chosen boss differs from the current one.

There are two points to check outside this class. The link skill has to accept a null boss. It probably does, because a medic that has not found a boss yet leaves that field unassigned. The other point is a caller that passes `SetBoss` a unit which is not valid yet. That unit would now be released on the next tick and would come back only once a scan sees it as a valid boss of the same player. `SetBoss` itself keeps its behaviour, including its requirement that the skill is present.

Some comments would become false and have to change with the behaviour. The one above the loop says that the last unit in the list becomes the boss, and the header describes the old search. The header also speaks of the medic having passed the boss, so I reword it as marching while more than 100 units behind. That is a wording correction, and I do not touch the march rule.

Tests should pin down the choice with the two bosses in both list orders, because a single order could pass by accident. They should also cover a current boss outside the radius competing with a farther one and with a closer one, and a current boss inside the radius that stays even though another is closer. For a lost boss, one case needs a replacement and one needs none, both with time left on the timer. Each should check `skill.boss` as well as the medic's movement.

@@ -1,8 +1,10 @@
 /*
- * Keeps a medic linked to a boss of its own side and makes it march only until it has passed that
- * boss by more than 100 units. FindBoss runs at most every half second, keeps the current boss
- * while it is valid and within skill radius, and otherwise scans the medic's player's units for a
- * valid boss, handing it to the link skill. The move tick then lets a detected target, the enemy
+ * Keeps a medic linked to a boss of its own side and makes it march only while it is more than
+ * 100 units behind that boss. A boss that stops being valid is released on the next move tick,
+ * both here and in the link skill. FindBoss scans at most every half second, or at once after
+ * such a release. It keeps the current boss while it is within skill radius, and otherwise links
+ * the closest valid boss, comparing the current one with the medic's player's units. If no boss
+ * is left, the medic marches freely. The move tick then lets a detected target, the enemy
  * base or an enemy turret override marching, and any of these stops the unit.
  */
 using UnityEngine;
@@ -24,11 +26,34 @@
         skill.boss = boss;
     }
 
+    // Drops a boss that is no longer valid, here and in the link skill, and makes the next scan
+    // due at once. A valid boss is left alone, whatever its distance.
+    void ReleaseLostBoss()
+    {
+        if (boss == null || boss.isValid)
+            return;
+
+        boss = null;
+        if (skill != null)
+            skill.boss = null;
+        timer = 0f;
+    }
+
+    // Squared distance between the medic and another unit, enough for comparing distances.
+    float SqrDistanceTo(Unit other)
+    {
+        var delta = other.position - unit.position;
+        return delta.sqrMagnitude;
+    }
+
     void FindBoss()
     {
+        // Runs on every tick, so that a lost boss does not hold the medic until the next scan.
+        ReleaseLostBoss();
+
         timer -= Time.deltaTime;
         // The timer counts down by frame time; the scan runs only once it reaches zero or below,
-        // then waits another 0.5 seconds.
+        // then waits another 0.5 seconds. Releasing a lost boss cuts that wait short.
         if (timer > 0f)
             return;
         timer = 0.5f;
@@ -38,27 +63,42 @@
             skill = unit.skillList.Get("MedicLinkToBoss") as SkillMedicLinkToBoss;
         }
 
-        if (boss != null && boss.isValid)
+        // A boss still set here is valid. Within skill radius it is kept; outside it, it becomes
+        // the first candidate, so another boss takes over only when it is strictly closer.
+        Unit nearest = null;
+        float nearestSqr = float.MaxValue;
+        if (boss != null)
         {
-            var delta = boss.position - unit.position;
-            if (delta.sqrMagnitude < skill.radius * skill.radius)
+            nearest = boss;
+            nearestSqr = SqrDistanceTo(boss);
+            if (nearestSqr < skill.radius * skill.radius)
                 return;
         }
 
         var units = UnitManager.GetUnits(unit.playerId);
-        // The loop variable hides the unit field, hence this.unit for the medic. There is no
-        // break, so when several units pass the test, the last one in the list becomes the boss.
+        // The loop variable hides the unit field, hence this.unit for the medic. The whole list
+        // is compared and the closest boss wins; at equal distance the earlier candidate stays.
         // Units sharing the medic's name are skipped as well.
         foreach (var unit in units)
         {
             if (unit == this.unit || unit.name == this.unit.name)
                 continue;
 
-            if (unit.isValid && VSUtils.IsBoss(unit))
+            if (!unit.isValid || !VSUtils.IsBoss(unit))
+                continue;
+
+            float sqr = SqrDistanceTo(unit);
+            if (sqr < nearestSqr)
             {
-                boss = unit;
-                skill.boss = unit;
+                nearest = unit;
+                nearestSqr = sqr;
             }
+        }
+
+        if (nearest != null && nearest != boss)
+        {
+            boss = nearest;
+            skill.boss = nearest;
         }
     }
 
@@ -86,7 +126,8 @@
         }
         else
         {
-            // Without a boss the medic marches freely, subject to the target checks below.
+            // Without a boss the medic marches freely, subject to the target checks below. This
+            // is also the case once its boss is lost and FindBoss has found no other.
             canMove = true;
         }
 
